Turning a list of cookie DTOs back into a cookie collection takes no account of expiry, so a list that has been kept for a while comes back with dead cookies among the live ones, and every caller has to sift them out. Let callers ask for expired cookies to be left out. Session cookies must be kept, and existing calls must behave as they do now.

Today `ToCookieCollection` accepts only the list and passes it straight to `ConvertCookieDTOsToCookieCollection`, which hands back the collection it has filled. Neither signature gives a caller a way to say that stale entries are unwanted. DTOs are the form in which cookies are likely to be held between sessions, so the way back to `CookieCollection` is where expiry starts to matter. The opposite direction reads cookies that are already in use, so I leave it alone.

I add an overload with a `skipExpired` flag to both the extension method and the static method, keeping the habit that one forwards to the other. An optional parameter on the existing methods would read slightly shorter, but it would change their compiled signatures and break assemblies built against them. With overloads, the one-argument calls keep their exact meaning, and passing `false` simply returns what the one-argument conversion produces.

The order of work matters more than the test itself. Dropping stale DTOs before they are added looks simpler, but it goes wrong with duplicates. `CookieCollection.Add` replaces a cookie that has the same name, domain and path, so a later expired entry stands for the cookie having been ended. Suppose the list holds `sid` with value `a` expiring tomorrow, then `sid` with value `b`, same domain and path, which expired yesterday. The plain conversion ends with the expired `b`. Filtering up front would bring `a` back to life; converting everything first and filtering afterwards gives an empty collection, which is the honest answer. It also means that null input and invalid entries are treated by the new overload just as the one-argument conversion treats them, because it runs that conversion first.

For the test I rely on `Cookie.Expired` and not on a date comparison of my own. It treats `DateTime.MinValue` as having no expiry, so session cookies survive, and it converts `Expires` to local time before comparing it with the clock. One consequence is that a DTO whose `Expires` has an unspecified kind is read as UTC. That is the framework's own reading, and I would rather agree with it than invent a second rule. As a plain example, take a session cookie `lang` and a cookie `promo` that expired yesterday: the present call returns both, and with `skipExpired` set to `true` only `lang` comes back.

Tests should pin down that `lang` and `promo` case with the flag on and off, the duplicate `sid` case, and a cookie with a future expiry being kept. A null list with the flag set should give an empty collection, as the existing conversion does for null. The dates should sit a day or more from the present so that the clock and the time zone cannot sway the result.

@@ -35,6 +35,13 @@
         public static System.Net.CookieCollection ToCookieCollection(this List<CookieDTO> cookies)
         {
             return ConvertCookieDTOsToCookieCollection(cookies);
+        }
+
+        // Converts a List of CookieDTO to a CookieCollection, leaving out expired cookies when
+        // skipExpired is true
+        public static System.Net.CookieCollection ToCookieCollection(this List<CookieDTO> cookies, bool skipExpired)
+        {
+            return ConvertCookieDTOsToCookieCollection(cookies, skipExpired);
         }
 
         // Converts a Cookie to CookieDTO
@@ -103,5 +110,29 @@
 
             return cookieCollection;
         }
+
+        // Converts a List of CookieDTO to a CookieCollection, leaving out expired cookies when
+        // skipExpired is true
+        public static System.Net.CookieCollection ConvertCookieDTOsToCookieCollection(List<CookieDTO> cookies, bool skipExpired)
+        {
+            // Everything is converted before filtering, so that an expired cookie still replaces an
+            // earlier duplicate instead of letting the outdated one through.
+            var allCookies = ConvertCookieDTOsToCookieCollection(cookies);
+
+            if (!skipExpired) return allCookies;
+
+            var currentCookies = new System.Net.CookieCollection();
+
+            foreach (System.Net.Cookie cookie in allCookies)
+            {
+                // Session cookies have Expires at DateTime.MinValue and never count as expired.
+                if (!cookie.Expired)
+                {
+                    currentCookies.Add(cookie);
+                }
+            }
+
+            return currentCookies;
+        }
     }
 }
